Grid items resized by these two components always fill their whole cell, so neighbouring items touch. The only way to get breathing room is to build padding into every item prefab, and that also leaves an unwanted margin at the widget's edges.

Let a designer set a horizontal and a vertical gap, in both the height-filling and the width-filling component. The grid's cell size should count as item plus gap. Along the filled direction the outer items should still sit flush with the widget's edges, apart from the usual rounding. With no gap set, existing layouts must stay exactly as they are.

Both components end by calling SetRect on every child with the grid's full cellWidth and cellHeight. The cell is also the distance the grid uses from one item to the next, so an item as large as its cell always touches its neighbour. Nothing in either class lets a designer ask for space between them.

The cheapest answer would be to shrink each child and leave the rest alone. That does create gaps, but it also puts half a gap between the first item and the widget's edge, and another half at the far end. These components exist to make a whole number of rows or columns fill the widget, so I want the outer items to stay flush and the space to appear only between items.

The arithmetic for that is short. With n items and n - 1 gaps, adding one imaginary gap after the last item gives n equal cells covering the widget's size plus one gap. So the length to divide becomes the widget's height or width plus the gap, and the item is the cell minus the gap. I put that sum in fillHeight and fillWidth and start ItemHeight and ItemWidth from it. The branch for maxOfColums starts from the same value, so a fixed count should pick up the gap without separate handling.

The other choice is what the cell size set on the grid means. I could treat it as the bare item and add the gap on top, but then the value written back to the grid would differ in meaning from the one read. The fallback that divides by m_uiGrid.cellHeight or m_uiGrid.cellWidth reads the grid's current value, so on a second pass it would take an already widened cell for an item and add the gap again. Treating the cell as item plus gap everywhere avoids that, and it matches how a grid uses its cell: as a step.

Take the height case from the existing comment: a 700 tall widget with 200 tall cells. Today 700 / 200 gives 3 rows, each cell is 233 and each child is 233 tall. With top-left pivot the first row's centre goes to 350 - 116, which is 234. The rows touch each other.

With a vertical gap of 20, fillHeight is 720, 720 / 200 still gives 3, and the cell becomes 240. The child is 220 tall, and three of those plus two gaps of 20 make exactly 700. The first centre goes to 350 - 110, which is 240, so the following rows sit at 0 and -240 and the last one ends at -350, right on the bottom edge. This is why the placement must use half an item rather than half a cell: half a cell would give 230 and push every row down by 10.

The width component mirrors this. A 630 wide widget with 150 wide cells and a horizontal gap of 10 has a fillWidth of 640, which gives 4 columns with cells of 160 and items of 150. Four items and three gaps add up to 630. The first centre is at -315 + 75, or -240, and the last column's right edge lands on 315.

The gaps need to be separate for the two directions, because the filled direction and the scrolling direction often want different spacing. In the width component the cell height is itemHeight plus distOfWidget, so in the example above it grows by 10 along with the width. I leave that rule alone and only take the vertical gap off when sizing the child. The child is measured after the cell height has been settled, so it sees the final value. In the scrolling direction the first item keeps its centre and simply gets smaller; the scroll view probably realigns the content when its position is reset, but that is worth checking in a scene.

The early return when numOfColumns is 0 shifts slightly, and I think rightly. A 190 tall widget with 200 tall cells gives 0 today and the layout is left untouched. With a gap of 20 the item itself needs only 180, and 210 / 200 gives 1, so a single row is laid out with an item of 190. The comment beside that return speaks of one cell, so it has to say that the gap does not count.

Odd settings deserve a thought. A gap as large as the cell leaves no room for the item, so I floor the child's size at zero instead of handing SetRect a negative one; that is a setup mistake and it shows at once as empty items. A small negative gap makes items overlap by that amount under the same formula, which is harmless, so I do not forbid it.

Compatibility rests on the default of zero. Then fillHeight equals the widget's height, fillWidth equals its width, the division and the centre are what they are now, and the child gets the full cell again. Components already saved in scenes and prefabs have no value for the new fields and so take zero. The item list screen fetches the width component and assigns its onChange callback; that member keeps its name and type, so the code there is unaffected.

A test should pin three things for each component: with zero gaps, the cell size, child size and grid position match today's numbers; with the gaps from the examples, the outer items touch the widget's edges and neighbours are exactly one gap apart; and calling OnChangeWidget twice in a row gives the same result as calling it once. Sizes that do not divide evenly deserve a case too, since a cell cut down to a whole number leaves a few units over at the far edge, as the 233 tall cells already do.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Resizes grid cells so a whole number of rows fills the widget's height.
+/// Rows can be kept apart by a gap; the first and last row still touch the widget's edges.
 /// </summary>
 public class NResizeGridOnlyHeight : MonoBehaviour
 {
+	// Gap between neighbouring items. The grid's cell size includes it, so an item is as large as
+	// its cell minus the gap. Keep it smaller than the cell. 0 lets the items touch.
+	public int					spacingX = 0;
+	public int					spacingY = 0;
+
 	public delegate void OnDimensionsChanged();
 	public OnDimensionsChanged 	onChange;
 	public UIWidget				m_Widget;
@@ -37,7 +43,10 @@
 		if(m_uiGrid == null || m_Widget == null)
 			return;
 
-		float ItemHeight = m_Widget.height;
+		// There is no gap after the last row, so the cells together may reach one gap past the
+		// widget.
+		int fillHeight = m_Widget.height + spacingY;
+		float ItemHeight = fillHeight;
 		if(maxOfColums > 0)
 		{
 			// iPhone4 or 비율이 다름.(비율이 다른 나머지 비율에 대한 처리. 4:3비율에서 지칭.)
@@ -48,15 +57,15 @@
 			if(itemWidth > 0)
 			{
 				// Whole rows that fit: a 700 tall widget with 200 tall cells gives 3, making each
-				// cell 233.
-				numOfColumns = m_Widget.height / itemHeight;
+				// cell 233. With a gap of 20 it is still 3, each cell is 240 and each item 220.
+				numOfColumns = fillHeight / itemHeight;
 			}
 			else
 			{
-				numOfColumns = m_Widget.height / (int)m_uiGrid.cellHeight;
-			}
-
-			// The widget is shorter than one cell, so the layout is left untouched.
+				numOfColumns = fillHeight / (int)m_uiGrid.cellHeight;
+			}
+
+			// The widget is shorter than one cell without its gap, so the layout is left untouched.
 			if(numOfColumns == 0) return;
 
 			if(m_uiGrid.maxPerLine > 0)
@@ -80,18 +89,22 @@
 				m_uiGrid.cellHeight = itemHeight + distOfWidget;
 			}
 
-			// Puts the first row's center half a cell below the widget's top edge.
-			int LocPosY = (m_Widget.height / 2) - (int)(m_uiGrid.cellHeight / 2.0f);
+			// Puts the first row's center half an item below the widget's top edge.
+			int LocPosY = (m_Widget.height / 2) - (int)((m_uiGrid.cellHeight - spacingY) / 2.0f);
 			Vector3 vLocPos = m_uiGrid.transform.localPosition;
 			m_uiGrid.transform.localPosition = new Vector3(vLocPos.x, LocPosY, vLocPos.z);
 		}
 
+		// The cell is the step from one item to the next; the item leaves the gap free.
+		float childWidth = Mathf.Max(0.0f, m_uiGrid.cellWidth - spacingX);
+		float childHeight = Mathf.Max(0.0f, m_uiGrid.cellHeight - spacingY);
+
 		m_childList = m_uiGrid.GetChildList();
 
 		foreach(Transform t in m_childList)
 		{
 			UIWidget childRect = t.GetComponent<UIWidget>();
-			childRect.SetRect(0.0f, 0.0f, m_uiGrid.cellWidth, m_uiGrid.cellHeight);
+			childRect.SetRect(0.0f, 0.0f, childWidth, childHeight);
 		}
 
 		m_uiGrid.Reposition();
@@ -106,9 +119,15 @@
 
 /// <summary>
 /// Resizes grid cells so a whole number of columns fills the widget's width.
+/// Columns can be kept apart by a gap; the first and last column still touch the widget's edges.
 /// </summary>
 public class NResizeGridOnlyWidth : MonoBehaviour
 {
+	// Gap between neighbouring items. The grid's cell size includes it, so an item is as large as
+	// its cell minus the gap. Keep it smaller than the cell. 0 lets the items touch.
+	public int					spacingX = 0;
+	public int					spacingY = 0;
+
 	public delegate void OnDimensionsChanged();
 	public OnDimensionsChanged 	onChange;
 	public UIWidget				m_Widget;
@@ -140,7 +159,10 @@
 		if(m_uiGrid == null || m_Widget == null)
 			return;
 
-		float ItemWidth = m_Widget.width;
+		// There is no gap after the last column, so the cells together may reach one gap past the
+		// widget.
+		int fillWidth = m_Widget.width + spacingX;
+		float ItemWidth = fillWidth;
 		if(maxOfColums > 0)
 		{
 			// iPhone4 or 비율이 다름.(비율이 다른 나머지 비율에 대한 처리. 4:3비율에서 지칭.)
@@ -151,12 +173,14 @@
 			if(itemWidth > 0)
 			{
 				// Grid Width값 기준으로 numOfColumns값 결정. 최소 갯수를 보장..
-				numOfColumns = m_Widget.width / itemWidth;
+				numOfColumns = fillWidth / itemWidth;
 			}
 			else
 			{
-				numOfColumns = m_Widget.width / (int)m_uiGrid.cellWidth;
-			}
+				numOfColumns = fillWidth / (int)m_uiGrid.cellWidth;
+			}
+
+			// The widget is narrower than one cell without its gap, so the layout is left untouched.
 
 			if(numOfColumns == 0) return;
 
@@ -183,18 +207,22 @@
 				m_uiGrid.cellHeight = itemHeight + distOfWidget;
 			}
 
-			// Puts the first column's center half a cell in from the widget's left edge.
-			int LocPosX = -(m_Widget.width / 2) + (int)(m_uiGrid.cellWidth / 2.0f);
+			// Puts the first column's center half an item in from the widget's left edge.
+			int LocPosX = -(m_Widget.width / 2) + (int)((m_uiGrid.cellWidth - spacingX) / 2.0f);
 			Vector3 vLocPos = m_uiGrid.transform.localPosition;
 			m_uiGrid.transform.localPosition = new Vector3(LocPosX, vLocPos.y, vLocPos.z);
 		}
 		
+		// The cell is the step from one item to the next; the item leaves the gap free.
+		float childWidth = Mathf.Max(0.0f, m_uiGrid.cellWidth - spacingX);
+		float childHeight = Mathf.Max(0.0f, m_uiGrid.cellHeight - spacingY);
+
 		m_childList = m_uiGrid.GetChildList();
 
 		foreach(Transform t in m_childList)
 		{
 			UIWidget childRect = t.GetComponent<UIWidget>();
-			childRect.SetRect(0.0f, 0.0f, m_uiGrid.cellWidth, m_uiGrid.cellHeight);
+			childRect.SetRect(0.0f, 0.0f, childWidth, childHeight);
 		}
 
 		m_uiGrid.Reposition();
